When more than one task configuration grid has been loaded, the filter-row toggle and the right-click selection act on whichever grid loaded last, not on the one the user is working in. Toggling the filter row in one view can open it in another. Right-clicking a record clears the other grid's selection and leaves the clicked grid as it was. Both actions should apply to the grid they were made in, whatever the load order. If no grid can be located from the toggle, it should keep using the last loaded one.

The code-behind keeps a single field, `_projectTasksDataGrid`, and its own summary says it is set on every grid load and overwritten each time, so it refers to whichever grid loaded last. That is harmless while the load handler is running, because the grid that just loaded is the one of interest. It is wrong for anything the user triggers later, because by then another grid may have taken the field over.

Two handlers fall into that trap. `ToggleFilterRow` ignores its `sender` altogether and flips the filter-bar flag on the cached grid. `DataRecordPresenter_PreviewMouseRightButtonDown` does take the record from its `sender`, but then selects and activates that record on the cached grid. So the second handler can combine a record from one grid with the selection of another.

Several grids behind one field are a realistic situation here. The header comment describes system, project and organization pane models as possible contexts for the grid, so the same dictionary is meant to serve different views. If it is merged at a level those views have in common, they probably share one instance of this class and therefore one field. I cannot confirm the merge level from this code, but the handlers should not depend on it.

Take two grids, A and B, with B loaded last and both filter bars hidden. The user clicks the toggle next to A. Today `GetValue` reads false from B, the negation is true, and `SetValue` writes true to B. A stays at false, so the user sees nothing happen, or sees a filter row appear in the wrong view. With the grid looked up from the clicked element, A's false is read and true is written to A, while B is not touched.

The right-click case is worse. Suppose A has two records selected and the user right-clicks a third. The present handler clears `SelectedItems.Records` on B, adds A's record to B's selection, and makes it B's active record. At best that loses B's selection; the control may well reject a record that belongs elsewhere. A keeps its two old records selected, so whatever the user picks next from a menu probably applies to those and not to the clicked one. Afterwards, A should have exactly the clicked record selected and active.

For the right-click the right grid is easy to determine. The record presenter is drawn inside the grid that owns it, so walking up from it until a `XamDataGrid` turns up gives the answer. I do not want a fallback to the cached field here: if the presenter has no grid above it, selecting its record in some other grid is precisely the fault I am removing, and doing nothing is the better result.

The toggle needs a different search, because the clicked element is more likely to sit beside the grid than inside it. I climb from the sender and, at each level, look for a grid in the subtree below. The first ancestor that contains one is the smallest piece of the view holding both the clicked element and a grid, which is the natural meaning of "this view's grid". If the sender happens to be inside a grid, the same climb reaches that grid itself.

I considered keeping a collection of loaded grids and matching on `DataContext`. That needs clean-up when grids unload, and it becomes ambiguous as soon as two grids share a pane model. It also fails if the toggle's own context is something other than the pane model. Updating the field on focus or mouse entry would be smaller, but it would still guess from recent history, when the event itself already says where it came from.

Menus need some care. If the toggle is a menu item in a context menu, its visual tree ends at the popup and never reaches the view. So the step to the parent continues from the menu's `PlacementTarget` when there is one. Elsewhere it uses the visual parent and, failing that, the logical parent, which also carries the climb out of an ordinary popup. `VisualTreeHelper` throws for objects that are not visuals, so both the upward and the downward step check for `Visual` first.

I keep the cached field as the toggle's last resort. The markup that wires the handler decides where the toggle sits, and if it is somewhere detached from any grid, today's behaviour is still more useful than a dead button. In that one case the toggle can still reach the last loaded grid, which is what the task allows for. When there is neither a nearby grid nor a cached one, the handler returns quietly as it does now.

There is one small visible side effect. Both handlers currently do nothing while the field is null. Once the grid comes from the event, they work whenever a grid can be found, even if no load has been recorded. I see no reason to hold them back in that state, since neither needs anything the load handler sets up beyond the grid reference itself.

The cost is modest. The climb searches each ancestor's subtree, so some elements are visited more than once before a grid is found. This happens once per click, the search stops at the first grid, and it returns a grid as soon as it meets one without descending into its rows. Remembering which branches were already searched would add bookkeeping for no gain a user could notice. The right-click walk is a plain chain of parents and cheaper still.

The comments have to move with the behaviour. The header says that the toggle and right-click handlers read the field and do nothing until a load has happened, which stops being true. The field's summary should also warn that the last loaded grid need not be the one an event belongs to, so that the next handler is not written on the same assumption. The pre-selection and column visibility helpers can go on reading the field, since the header ties that caching to the load itself.

A test should host two grids in separate containers, each with its own toggle, and load B after A. Toggling beside A must change the flag on A only, and a second click must restore it. Right-clicking a record in A must leave A with that single record selected and active, and B's selection as it was. I would repeat both with the load order reversed, add a toggle inside a context menu placed on A, and finish with a detached toggle to pin down the fallback.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a resource dictionary whose grid and list box show task configurations. When a
- * grid loads, it is cached in a field; the pre-selection, column visibility, filter-row toggle and
- * right-click handlers all read that field and do nothing until a load has happened. The grid's
+ * grid loads, it is cached in a field, which the pre-selection and column visibility helpers read.
+ * The filter-row toggle and right-click handlers look up the grid from the element that raised the
+ * event instead; only the toggle falls back to the cached grid when that finds none. The grid's
  * DataContext type decides what happens. The owner column shows only for system pane models, and
  * pre-selection reads project or organization pane models. Delete-key removal works only for
  * project pane models, after the user confirms it.
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Ixtevo.Objectif.Components.TaskManagerComponent.TaskManagerXaml.Resources.Views
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Set on every grid load and overwritten each time, so it refers to whichever grid loaded
-        /// last.
+        /// last. That need not be the grid a later event belongs to, so event handlers should look
+        /// up their grid from the sender and use this field only as a last resort.
         /// </summary>
         private XamDataGrid _projectTasksDataGrid;
 
@@ -214,36 +217,112 @@
         /// <param name="e">Event handler params.</param>
         private void ToggleFilterRow(object sender, RoutedEventArgs e)
         {
-            if (_projectTasksDataGrid is null)
-            {
-                return;
-            }
-
-            // Reads the attached filter-bar flag from the cached grid and writes back its
-            // negation, so true becomes false and false becomes true.
-            var value = !(bool)_projectTasksDataGrid.GetValue(XamDataGridExtension.IsFilterBarVisibleProperty);
-            _projectTasksDataGrid.SetValue(XamDataGridExtension.IsFilterBarVisibleProperty, value);
+            // Several grids can be loaded at once, so the one closest to the clicked element is
+            // used. The last loaded grid only serves when no grid can be found that way.
+            var dataGrid = FindNearestDataGrid(sender as DependencyObject) ?? _projectTasksDataGrid;
+            if (dataGrid is null)
+            {
+                return;
+            }
+
+            // Reads the attached filter-bar flag from that grid and writes back its negation, so
+            // true becomes false and false becomes true.
+            var value = !(bool)dataGrid.GetValue(XamDataGridExtension.IsFilterBarVisibleProperty);
+            dataGrid.SetValue(XamDataGridExtension.IsFilterBarVisibleProperty, value);
         }
 
 
         private void DataRecordPresenter_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_projectTasksDataGrid is null)
-            {
-                return;
-            }
-
             var recordPresenter = sender as RecordPresenter;
             if (recordPresenter is null)
             {
                 return;
             }
 
+            // The record may only be selected in the grid that shows it, so there is no fallback
+            // to the last loaded grid here.
+            var dataGrid = FindOwningDataGrid(recordPresenter);
+            if (dataGrid is null)
+            {
+                return;
+            }
+
             // Replaces any multi-selection with just the right-clicked record and makes it active,
             // so actions after a right-click apply to that record alone.
-            _projectTasksDataGrid.SelectedItems.Records.Clear();
-            _projectTasksDataGrid.SelectedItems.Records.Add(recordPresenter.Record);
-            _projectTasksDataGrid.ActiveRecord = recordPresenter.Record;
+            dataGrid.SelectedItems.Records.Clear();
+            dataGrid.SelectedItems.Records.Add(recordPresenter.Record);
+            dataGrid.ActiveRecord = recordPresenter.Record;
+        }
+
+        /// <summary>
+        /// Finds the grid that contains the given element, or null if it is not inside a grid.
+        /// </summary>
+        private static XamDataGrid FindOwningDataGrid(DependencyObject element)
+        {
+            var current = element;
+            while (current is not null && current is not XamDataGrid)
+            {
+                current = GetParentElement(current);
+            }
+
+            return current as XamDataGrid;
+        }
+
+        /// <summary>
+        /// Finds the grid closest to the given element: the one within the nearest ancestor that
+        /// contains any grid at all. Returns null if there is none.
+        /// </summary>
+        private static XamDataGrid FindNearestDataGrid(DependencyObject element)
+        {
+            for (var current = element; current is not null; current = GetParentElement(current))
+            {
+                var dataGrid = FindDataGridWithin(current);
+                if (dataGrid is not null)
+                {
+                    return dataGrid;
+                }
+            }
+
+            return null;
+        }
+
+        private static XamDataGrid FindDataGridWithin(DependencyObject root)
+        {
+            if (root is XamDataGrid rootDataGrid)
+            {
+                return rootDataGrid;
+            }
+
+            // VisualTreeHelper throws for objects that are not visuals.
+            if (root is not Visual)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var dataGrid = FindDataGridWithin(VisualTreeHelper.GetChild(root, i));
+                if (dataGrid is not null)
+                {
+                    return dataGrid;
+                }
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // A context menu lives in its own popup, so the search continues from the element the
+            // menu was opened on.
+            if (element is ContextMenu contextMenu && contextMenu.PlacementTarget is not null)
+            {
+                return contextMenu.PlacementTarget;
+            }
+
+            var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
         }
 
         #endregion Private Methods
